A default-account setting gets its group from its setting type, but Override can put it in any other group. After that, nothing on the object tells a caller which group the type belongs to, whether the current group differs from it, or how to go back. Callers should be able to read the type's own group, ask whether the setting sits outside it, and return it there. Going back should affect the group only and leave the sort position alone. The serialized form and the present behaviour of construction and Override must stay as they are.

The group of a setting has two sources. The constructor derives it from the setting type through GetSettingTypeGroup, and Override later writes whatever group the caller passes, together with a new sort position. Override leaves SetttingType untouched, and its own comment admits that the group need not match the type afterwards. So the mismatch is intended. What is missing is any means of seeing it or of ending it from outside the class.

The cause is simple: GetSettingTypeGroup is private and its result is published only by way of SetttingTypeGroup, the very property that Override overwrites. Once that has happened, a caller who wants the original group has to repeat the mapping from type to group in its own code, or keep an untouched copy around. A repeated mapping drifts as soon as a setting type is added here and forgotten there, so I want the class to answer the question itself.

The information is not actually lost. SetttingType survives an override and the mapping depends on nothing else, so the type's own group can be worked out at any time. I therefore add DefaultGroup, which calls GetSettingTypeGroup on the current SetttingType at each access, and HasCustomGroup, which compares SetttingTypeGroup with it. RestoreDefaultGroup then assigns DefaultGroup back to SetttingTypeGroup.

The obvious alternative is a flag set inside Override, or a second stored copy of the group. I decide against both because the class is a serialized data contract. A stored flag either becomes another member in the serialized form, or stays out of it and is wrong after a round trip. Computed properties have neither problem: they add no backing field, carry no DataMember attribute, and rest on two members that are already serialized. Their comments say that they are not data members, so that nobody decorates them later by reflex.

Take a Sales setting built with sequence 3, whose own group is Sale. Today, after Override(10, Tax), SetttingType is Sales, SetttingTypeGroup is Tax and DefaultSorting is 10, and nothing on the object mentions Sale any more. With the new members the same calls leave those three values as they are, while DefaultGroup gives Sale and HasCustomGroup gives true. After RestoreDefaultGroup the group is Sale, HasCustomGroup is false and DefaultSorting is still 10.

That last value deserves a word, because Override replaces two things and I only undo one. The group can be derived again, but the constructor's sequence is not kept once Override has written over DefaultSorting. Bringing 3 back would need a new stored member, with the serialization cost I have just ruled out. A caller who wants to move the setting at the same time can pass a position and DefaultGroup to Override. The comment on RestoreDefaultGroup states this limit openly, since a reader could otherwise expect a full undo.

A second example shows why comparing values is the meaning I want. If the Sales setting receives Override(10, Sale), it has been overridden in the literal sense, yet its group is the one its type implies. HasCustomGroup returns false there, and RestoreDefaultGroup changes nothing. For a caller deciding whether a setting has been moved away from its usual group, that is the useful answer. I avoid the word overridden in the property name for this reason, and the comment spells the case out.

Types that the mapping does not list fall to None, and the new members follow that without special handling. Such a setting starts in None with HasCustomGroup false; moving it to Tax makes it true, and restoring takes it back to None. One consequence to keep in mind is that the comparison uses the mapping as it stands when it is read. If the mapping changes later, an object serialized before that may report a custom group though nobody overrode it.

I also make GetSettingTypeGroup static. It reads only its argument, and now that a property leans on it at every access, the signature should show that no instance state, least of all the overridden group, can influence the result. It stays private, so no caller is affected. The constructor comment describes Override as the only later source of change to the group, and that stops being true, so I correct it along with the code and add the new members to the header. The new members sit on the class alone; code that holds the setting through IDefaultAccountSummary probably cannot reach them until that interface grows too, which should be checked separately.

Tests already check the group of a fresh setting for given types and build a Sales setting with sequence 3 to clone, so new cases fit beside them. They should pin down that a fresh setting has no custom group, that Override to another group makes HasCustomGroup true while DefaultGroup holds steady, and that restoring brings back the group but keeps the overridden position. Two more are worthwhile: Override with the type's own group reports false, and restoring a clone leaves the source in its overridden group.

@@ -3,8 +3,10 @@
  * whether it is needed, a setting type, the group that type falls into, an optional linked account
  * and a sort position. The constructor derives the group from the setting type through
  * GetSettingTypeGroup. It attaches the linked account only when that account's id matches the
- * given record id. Override later replaces both the sort position and the group, and Clone gives a
- * shallow copy, so a caller can override a copy without touching the original.
+ * given record id. Override later replaces both the sort position and the group. DefaultGroup still
+ * gives the group that the setting type falls into, HasCustomGroup tells whether the current group
+ * differs from it, and RestoreDefaultGroup goes back to it. Clone gives a shallow copy, so a caller
+ * can override or restore a copy without touching the original.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,8 @@
     public class DefaultAccountSummary : IDefaultAccountSummary, ICloneable
     {
         /// <summary>
-        /// The group is computed here once; after construction only Override changes it, since
-        /// every setter is private.
+        /// The group is first computed here; after construction only Override and
+        /// RestoreDefaultGroup change it, since every setter is private.
         /// </summary>
         public DefaultAccountSummary(int recordId, bool isNeeded, DefaultAccountSettingType defaultAccountSettingType,
             int? accountRecordId, IAccountSummary linkedAccount, int sequence)
@@ -42,6 +44,20 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "SetttingTypeGroup")] public DefaultAccountSetttingTypeGroup SetttingTypeGroup { get; private set; }
 
+        /// <summary>
+        /// Not a data member: the group that SetttingType falls into by itself, derived on each
+        /// access. Override does not affect it; for example a Sales setting overridden to Tax
+        /// still returns Sale here.
+        /// </summary>
+        public DefaultAccountSetttingTypeGroup DefaultGroup => GetSettingTypeGroup(SetttingType);
+
+        /// <summary>
+        /// Not a data member: true while SetttingTypeGroup differs from DefaultGroup. The values
+        /// are compared, so an override that passes the default group itself does not count as
+        /// custom.
+        /// </summary>
+        public bool HasCustomGroup => SetttingTypeGroup != DefaultGroup;
+
         [field: DataMember(EmitDefaultValue = false, Name = "IsNeeded")] public bool IsNeeded { get; private set; }
 
         /// <summary>
@@ -58,9 +74,10 @@
 
         /// <summary>
         /// Maps each setting type to its group by listing the members of each group; any value not
-        /// listed here falls to None.
+        /// listed here falls to None. The result depends on the given type alone, never on a group
+        /// set through Override.
         /// </summary>
-        private DefaultAccountSetttingTypeGroup GetSettingTypeGroup(DefaultAccountSettingType settingType)
+        private static DefaultAccountSetttingTypeGroup GetSettingTypeGroup(DefaultAccountSettingType settingType)
         {
             switch (settingType)
             {
@@ -113,12 +130,24 @@
         /// <summary>
         /// Replaces the sort position and the group set by the constructor and leaves SetttingType
         /// as it was, so after an override the group need not match what GetSettingTypeGroup would
-        /// return for that type.
+        /// return for that type. HasCustomGroup reports such a difference, and RestoreDefaultGroup
+        /// removes it.
         /// </summary>
         public void Override(int sortIndex, DefaultAccountSetttingTypeGroup accountSettingTypeGroup)
         {
             DefaultSorting = sortIndex;
             SetttingTypeGroup = accountSettingTypeGroup;
         }
+
+        /// <summary>
+        /// Puts the setting back into the group that its SetttingType falls into; a setting that is
+        /// already there stays unchanged. Only the group is restored: the position given to the
+        /// constructor is not kept once Override has replaced it, so DefaultSorting stays as it is.
+        /// To move the setting as well, pass the new position and DefaultGroup to Override.
+        /// </summary>
+        public void RestoreDefaultGroup()
+        {
+            SetttingTypeGroup = DefaultGroup;
+        }
     }
 }
